Couple-of-stores records end with a marker in their last two bytes so that a reader can tell them from EAN records. Nothing in the record classes actually checks that marker, so the distinction only shows up one way: reading a couple record as an EAN throws. Reading an EAN record as a couple succeeds silently, with meaningless store numbers. A reader holding a raw 15-byte array needs a plain yes/no answer to "is this a couple-of-stores record?" that does not rely on catching an exception. The bytes written to files must stay exactly as they are.

Today `GFRecordCoupleMag.ToArray` writes `MagDeb` into bytes 0-1 and `MagCred` into bytes 2-3. It then copies `BitConverter.GetBytes( (short) short.MinValue )` to offset `GFRecord.SizeOf - 2`, which is bytes 13-14 of the 15-byte record. The comment next to it says why: `GFRecordEan`'s `Qte` setter refuses that value, so reading those bytes as an EAN throws. The class header promises more than that. It says the marker "lets a reader tell it apart from an EAN record". No code here offers that check, though.

The gap shows on the other side. `FromArray` reads only bytes 0-1 and 2-3, straight into the fields. It never looks at bytes 13-14. If an EAN record's bytes reach `new GFRecordCoupleMag( array )`, the program already builds records that way when reading. The constructor returns a record with whatever the first four bytes happen to hold, and nothing is raised. So the only way to find out what an array holds is to try the EAN reading and catch the exception, which is clumsy and costly.

I want a static check on `GFRecordCoupleMag` that takes the raw array and answers whether it carries the marker. It should be static because the caller has bytes, not yet a record. It belongs on the couple class because that class owns the marker. I also want the marker value and its offset named once, in one place. Then `ToArray` and the check cannot drift apart. At present the value is written inline as `(short) short.MinValue` and the offset as `GFRecord.SizeOf - 2`.

The code suggests another fix: make `FromArray` verify the marker and throw on a mismatch. I am not doing that. It would change what the constructor does today for every caller that reads records. Any file holding couple records written some other way would suddenly fail to load. The task asks for a way to ask the question, not for stricter reading. So `FromArray` stays as it is, still skipping the 0 to 999 check as its summary says.

For edge cases, an array shorter than `GFRecord.SizeOf` cannot hold the marker. `BitConverter.ToInt16` at offset 13 would throw on it, so the check returns false first. A null array also gets false rather than an exception, since the question "is this a couple record" has a clear answer for it. An array longer than 15 bytes is read at offset 13 like any other, matching how `ToArray` places the marker. Endianness is not a new issue. The check reads the bytes with the same `BitConverter` that wrote them, so it agrees on any machine with the same byte order as the one that wrote the file. The stored format does not change: the named constant holds `short.MinValue` and the offset is still `GFRecord.SizeOf - 2`.

Examples, on a little-endian machine. A couple with `MagDeb` 5 and `MagCred` 42 serialises to 05 00 2A 00, then zeros, then 00 80 in bytes 13-14. The new check reads -32768 there, equal to the marker, and answers true; `ToString` still gives "D005C042". An EAN record with `Qte` 3 has 03 00 in bytes 13-14. The check reads 3 and answers false. Today, the same EAN array passed to the couple constructor quietly yields a record whose stores come from the EAN's first four bytes. A 10-byte array answers false instead of throwing.

Besides the new method and the two static fields, `ToArray` has to use them. Its comment must stay true: the reason it gives, the EAN setter refusing the value, still holds. I also update the class header so it names the check that actually makes the distinction. `IsSame`, `FormatMag`, the setters and the base class do not need to change.

A test should do a round trip: `ToArray` of any couple gives an array the check accepts. It should pin that an array built by an EAN record with an ordinary quantity is rejected. An all-zero 15-byte array should be rejected too, since zero is not the marker. It should also cover that a short array and null give false without throwing. It is worth asserting that bytes 13-14 of a serialised couple are still exactly the bytes of `short.MinValue`, so the format is shown unchanged.

@@ -3,7 +3,8 @@
  * the size, gives each subclass's protected ToArray a zeroed buffer, and sends the array given to
  * a constructor straight to FromArray. GFRecordCoupleMag holds two shorts, MagDeb and MagCred, and
  * marks its last two bytes with short.MinValue, which lets a reader tell it apart from an EAN
- * record.
+ * record. GFRecordCoupleMag.IsCoupleMag checks those bytes on a raw array, so a reader does not
+ * have to build a record, or catch the exception an EAN read throws, to know what it holds.
  */
 using System;
 
@@ -35,6 +36,12 @@
 
         private short _MagCred;
         private short _MagDeb;
+
+        // Value written in the last two bytes of every couple record. GFRecordEan's Qte setter
+        // refuses it, so it never stands in that position in an EAN record.
+        private static readonly short Marker = short.MinValue;
+        private static readonly int MarkerOffset = GFRecord.SizeOf - 2;
+
         public short MagCred {
             get => _MagCred;
             set {
@@ -69,6 +76,19 @@
 
 
         /// <summary>
+        /// Tells whether a raw record holds a couple of magasins, by looking for the marker in
+        /// its last two bytes. A null array, or one too short to hold a whole record, is not one.
+        /// Nothing is read beyond the marker, so the 0 to 999 check is not applied here either.
+        /// </summary>
+        public static bool IsCoupleMag ( byte[] array ) {
+            if ( ( array == null ) || ( array.Length < GFRecord.SizeOf ) ) {
+                return false;
+            }
+            return BitConverter.ToInt16( array, MarkerOffset ) == Marker;
+        }
+
+
+        /// <summary>
         /// Reads MagDeb from bytes 0-1 and MagCred from bytes 2-3 straight into the fields, so
         /// stored values skip the 0 to 999 check.
         /// </summary>
@@ -80,9 +100,9 @@
         protected override void ToArray ( byte[] array ) {
             Array.Copy( BitConverter.GetBytes( _MagDeb ), 0, array, 0, 2 );
             Array.Copy( BitConverter.GetBytes( _MagCred ), 0, array, 2, 2 );
-            // Puts short.MinValue in bytes 13-14. GFRecordEan's Qte setter refuses that value, so
-            // an attempt to read these bytes as an EAN throws.
-            Array.Copy( BitConverter.GetBytes( (short) short.MinValue ), 0, array, GFRecord.SizeOf - 2, 2 );
+            // Puts Marker (short.MinValue) in bytes 13-14. GFRecordEan's Qte setter refuses that
+            // value, so an attempt to read these bytes as an EAN throws, and IsCoupleMag finds it.
+            Array.Copy( BitConverter.GetBytes( Marker ), 0, array, MarkerOffset, 2 );
         }
 
         public override string ToString () {
